The adaptive display brightness item hands out one and the same option list for mains power and for battery. Whatever a caller changes on the list it got for AC therefore shows up on the list for DC, and the reverse, although these are two separate settings. A user who picks "on" for one power source could see or save it for both. The two lists should be independent, so that changing one leaves the other as it was. Both must keep the same choices and labels, and asking again for the same power source should still give the same list.

AdaptiveDisplayItem has a single list field, value, which CreateValue fills once from the constructor. GetSettableValueAC and GetSettableValueDC both return that field. The comment in the AC getter states the consequence plainly: a change made through one getter's result is seen through the other. The interface has two getters because the setting has an AC side and a DC side, so handing the same mutable object to both defeats the split.

The cause is purely aliasing. The option list itself is right: two values, off and on, with labels taken from the UI string table starting at 375. ValueWithIndex probably also carries the current choice, going by its name and by the comment about changes passing between the getters. What its members are still has to be checked, but the fix does not depend on them, because two separately constructed objects cannot overwrite each other's own fields.

Take an item where a caller fetches the AC list and moves the choice to 1, on, then fetches the DC list. Today the second call returns the object that was just changed, so DC also reads 1 even though nobody touched it. With a list per power source, the DC call returns an object that still holds whatever its constructor gave it. A simpler probe is ReferenceEquals on the results of GetSettableValueAC and GetSettableValueDC for one item: it is true at present and becomes false.

I want two fields, valueAC and valueDC, both filled in the constructor. CreateValue is the natural place to build them, so it returns a fresh list instead of assigning a field, and the constructor calls it twice. That keeps the arguments 375 and 2 in one place, so the two lists cannot drift apart in range or labels. CreateValue stays an instance method, since nothing here needs it to be anything else.

The other obvious route is to build a new list inside each getter. That would separate AC from DC as well, but it would also drop any choice a caller has made as soon as the list is fetched again, because every call would start afresh. At present repeated calls to one getter return the same object, and a caller may well set a choice and read it back that way. Copying the existing list in the DC getter has the same drawback and would need a copy operation on ValueWithIndex that I have no reason to assume exists.

The private GetSettableValue helper also returns the shared field, so it needs a definite answer once that field is gone. I let it return the AC list and say so in its comment. The class is partial, so keeping the helper with its present signature is safer than dropping it. The header comment and the one in the AC getter both describe the sharing, so they have to change too, otherwise they would tell the next reader the opposite of what the code does.

For callers the visible difference is limited to object identity and the independence that follows from it. The example program and the library tests construct the item with no arguments, and that stays valid. Both lists are still built before the WMI query is bound, so the order of work in the constructor holds. The cost is a second call to Resource.CreateUIStringTable and a second small object per item, which is negligible. Code that relied on an AC change reaching DC would notice, but that would be leaning on the fault itself.

A test should pin down three things on one item: that the AC and DC getters return different objects, that two calls to the same getter return the same object, and that a choice changed on one list is not reflected on the other, checked in both directions. Constructing the item involves the PS_AdaptiveDisplayBrightness query in root\WMI, so such a test probably needs a machine, or a stand-in provider, where that instance exists.

@@ -1,6 +1,7 @@
 /*
- * Describes one power setting for the UI: an option list shared by the AC and DC getters, plus a
- * support flag read once from WMI. The constructor builds the list first, then binds the
+ * Describes one power setting for the UI: one option list for AC and a separate one for DC, plus a
+ * support flag read once from WMI. The two lists offer the same choices but are independent objects,
+ * so a change to one is not seen in the other. The constructor builds both lists first, then binds the
  * PS_AdaptiveDisplayBrightness query instance in root\WMI and copies its IsSupported property into
  * isCapable. Every later call only returns this cached state.
  */
@@ -13,11 +14,15 @@
     public partial class AdaptiveDisplayItem:ValueWithIndexItem, IDisposable
     {
         private bool isCapable;
-        private ValueWithIndex value;
+        // One list per power source. AC and DC are set independently, so these two fields must
+        // never refer to the same object.
+        private ValueWithIndex valueAC;
+        private ValueWithIndex valueDC;
 
         public AdaptiveDisplayItem()
         {
-            CreateValue();
+            valueAC = CreateValue();
+            valueDC = CreateValue();
 
             using ManagementObject mgtclass = new ManagementObject(@"root\WMI",
                                                 @"Evritra_WMIPowerSettingQuery.InstanceName='PS',PowerSettingConstName='PS_AdaptiveDisplayBrightness'",
@@ -40,16 +45,22 @@
         }
 
         /// <summary>
-        /// Values 0 to 1 (off, on), labelled from the UI string table.
+        /// Builds a list of the values 0 to 1 (off, on), labelled from the UI string table.
         /// </summary>
-        private void CreateValue()
+        /// <returns>
+        /// return a new list on every call, so that AC and DC can each own one
+        /// </returns>
+        private ValueWithIndex CreateValue()
         {
-            value = new ValueWithIndex(Resource.CreateUIStringTable(), 375, 2);
+            return new ValueWithIndex(Resource.CreateUIStringTable(), 375, 2);
         }
 
+        /// <summary>
+        /// Without a power source given, this is the AC list.
+        /// </summary>
         private ValueWithIndex GetSettableValue()
         {
-            return value;
+            return valueAC;
         }
         /// <summary>
         /// check the item wether capable
@@ -67,13 +78,14 @@
         }
         public override ValueWithIndex GetSettableValueAC()
         {
-            // AC and DC hand out the same ValueWithIndex object, so a change made through one
-            // getter's result is seen through the other.
-            return value;
+            // The same object on every call, so a change made by the caller is kept. It is never
+            // the object that GetSettableValueDC returns.
+            return valueAC;
         }
         public override ValueWithIndex GetSettableValueDC()
         {
-            return value;
+            // Kept between calls like the AC list, and independent of it.
+            return valueDC;
         }
 
         protected virtual void Dispose(bool p)
